The points shop draws six two-choice rows by hand: the shop's buy/quit step, the buy confirmation, the save prompt, the point-purchase notice, the review screen and the update confirmation. Each repeats the same sequence of cursor, highlight colour, label and key request, with its own hand-tuned offsets. They have already drifted apart. On the save prompt the tap area is 34 pixels high but the highlighted box is 38, so a tap on the lower edge of the box lands in neither choice. I want one shared way to draw these rows, so that each choice's tap area is exactly its highlighted box. Nothing else on these screens should move or change.

Every confirmation and choice screen in kakin_menu_draw ends with the same little loop over two choices. It sets the text colour to white and starts a flags value. If app.selAsk matches the index, it draws a cursor with cur_disp, switches to the highlight colour 16776960 with __setColor, calls setHutiColor(app, 0), and ORs in 4. It then draws the Japanese or English label with drawString_sub and calls sys_key_req with id 23 + i. The loop appears six times: selItm 1, selItm 3, selItm 5, selGrp 1, the ITM_KAKIN_PHA_PT_REV screen and the final update confirmation. The only differences are the box origin, the step between the two boxes, the box size, where the label sits inside the box, the base flags and which string arrays are used.

Because each copy spells out its rectangles twice, once for cur_disp and once for sys_key_req, nothing keeps the highlight and the tap area in step. Five of the six copies agree. The save prompt at selItm 5 does not: its cursor is drawn 38 high at game_disp_height / 2 - 28 + i * 56 - 6, but its key request passes 34 for the height. On a 480-high display the "no" cursor covers y 262 to 300, while the key area registered under id 24 covers only 262 to 296. A touch at y 298 is inside the yellow box but outside both key areas. Probably that touch is simply ignored, which is exactly the kind of miss a player notices on the prompt that decides whether a purchase is kept.

The English branch of selGrp 1 shows the same copy-and-adjust drift in a harmless form. Its label y is written as 236 without textOffsetY, while the Japanese label uses 236 + textOffsetY. That only works because textOffsetY stays 0 on the English path. The code carries a comment explaining why the two differ when they need not differ at all.

I want a single private method that draws a row of two choices from a handful of numbers. Its inputs are the cursor box origin for choice 0, the box width and height, a horizontal and a vertical step to reach choice 1, the label offset inside the box, the base flags and the two label arrays. It computes each box once and uses that same box for both cur_disp and sys_key_req. With that, a mismatched tap area can no longer be written. The label position is expressed relative to the box, so the label, cursor and key area move together whenever someone later adjusts a screen.

I considered two other approaches. One is to fix just the 34 on the save prompt and leave the six loops alone. That mends today's symptom but leaves the next copy free to drift the same way, and it does nothing about the amount of repeated code. The other is to fold the top-level menu rows in the selSys 0 branch into the same helper. Those rows are different in kind: each writes its own help text into the bottom panel, the buy-points row has a dimmed state tied to the 10400 balance check, and the fourth row depends on crack_flg. They are single rows with ids 23 to 26, not pairs. I leave that branch exactly as it is and limit the helper to the two-choice rows, which are genuinely uniform.

The helper keeps the existing drawing order inside each iteration. It resets the colour to white first, then draws the cursor and switches colour only for the selected choice, then draws the label, then makes the key request. That is the order most copies already use. Four of the copies (the confirm step, the notice, the review screen and the update confirmation) set the colour before their flags rather than after, which makes no difference. The ids stay 23 and 24, so whatever handles input for these screens sees the same ids as today. The loop count is fixed at two rather than taken from the array length. gameSystem.ask_str is probably longer than two, or at least may be, and every caller today draws exactly two choices.

Now the mapping of each site onto the helper, checked against the present expressions. For the shop's buy/quit step, the cursor is at x 0 and y game_disp_height / 2 - 32 + i * 64 - 6, full width and 38 high, with the label at game_disp_width / 2 and 6 below the cursor top. That becomes box origin (0, game_disp_height / 2 - 38), step (0, 64), size game_disp_width by 38, label offset (game_disp_width / 2, 6) and flags 1. On a 480-high display this gives cursors at 202 and 266 and labels at 208 and 272, matching the existing comment.

The buy confirmation has boxes at (game_disp_width - 640) / 2 + 157 + i * 184, y 426, size 124 by 34, with labels at margin + 186 and y 430 and base flags 0. The label offset is therefore (29, 4). The save prompt's cursor top is game_disp_height / 2 - 34, its label is at game_disp_height / 2 - 27, so the offset is 7, and the step is 56. Its key area becomes the full 38, which is the one intended behavioural change. The selGrp 1 notice and the update confirmation both use boxes at game_disp_width / 2 - 129 + i * 156, size 96 by 38, with labels 51 to the right and 6 down. Their y values are 230 + textOffsetY and 250 respectively. The review screen uses game_disp_width / 2 - 165 + i * 196, since the existing -89 - 76 is -165, at 322 + reviewOffsetY, size 136 by 38, with labels 67 across and 6 down.

A worked example for selGrp 1 in Japanese on a 640-wide, 480-high display, with selAsk 1: textOffsetY is -32 by the time the buttons are drawn. Under the present lines, the cursor for choice 1 is at (347, 198, 96, 38), the label at (398, 204) with flags 5, and the key area is (347, 198, 96, 38) under id 24. Under the new lines, the helper computes x = 191 + 156 = 347 and y = 198, the label at 347 + 51 = 398 and 198 + 6 = 204, and flags 1 | 4 = 5. The key request is the same box. The output is identical.

A second example is the save prompt on the same display with selAsk 1. Under the present lines, the cursor is at (0, 262, 640, 38), the label at (320, 269), and the key area is (0, 262, 640, 34). Under the new lines, the cursor and label are unchanged and the key area becomes (0, 262, 640, 38). A touch at y 298 now falls inside id 24's area, matching the highlighted "no" box.

Some comments need updating. The header of the file says most option rows are passed to sys_key_req with the same rectangle. I reword it to say that the two-choice rows now share one drawing path, and that the key area is by construction the cursor box. The comment in the English branch of selGrp 1 about the missing textOffsetY disappears, because both languages now place the label from the same box. The save prompt's comment gains a note that the tap area is the full cursor box. The positional comments at each site stay with the numbers they describe.

A few edge cases need checking. The helper reads app.selAsk once per choice, exactly as the loops do now, so a selAsk outside 0 and 1 still highlights nothing. sys_key_req_non_flg is saved, zeroed and restored around the notice button before the choice row in selGrp 1 is drawn. The helper runs after that restore, so its requests see the caller's value, as the current loop does. The label arrays passed in are the same objects as before: shopLabels and eShopLabels, reviewLabels and eReviewLabels, and the static ask_str and e_ask_str. The latter are probably declared as string arrays, given that they are indexed and passed straight to drawString_sub.

A test should pin the geometry. For each of the six screens, with selAsk set to 0 and then 1, it should record the rectangles given to cur_disp and sys_key_req and the label position and flags, on a 640 by 480 display. It should assert that they equal today's values. The one exception is the save prompt, where the key height should now be 38. A second assertion, that for every choice the sys_key_req rectangle equals the cur_disp rectangle, captures the guarantee the helper exists to provide.

@@ -2,15 +2,52 @@
  * Draws one frame of the points shop screens, choosing what to show from the selection state held
  * on app. selSys picks the top menu or a sub-screen, selGrp picks the sub-screen, selItm picks the
  * step inside the item shop, selAsk is the highlighted choice and itemIdx is the listed item. The
- * japan flag chooses between paired Japanese and English strings at each text step. Most option
- * rows are drawn and then passed, with the same rectangle, to sys_key_req under ids counted up
- * from 23, so input handling elsewhere depends on those ids and the drawn positions staying in
- * step. Text colour is shared state, so it is set again before each label.
+ * japan flag chooses between paired Japanese and English strings at each text step. Option rows
+ * are drawn and then passed, with the same rectangle, to sys_key_req under ids counted up from
+ * 23, so input handling elsewhere depends on those ids and the drawn positions staying in step.
+ * Every two-choice row goes through kakin_choice_draw, which uses each cursor box as its key
+ * area, so the tap area of a choice is always exactly its highlighted box. Text colour is shared
+ * state, so it is set again before each label.
  */
 using System;
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// Draws a row of two choices for the points shop screens and registers their key areas.
+	/// Choice i has its cursor box at (boxX + i * stepX, boxY + i * stepY) with size boxW by boxH,
+	/// and that same box is passed to sys_key_req under id 23 + i, so the tap area always matches
+	/// the highlight. The label is drawn at labelOfsX, labelOfsY inside the box, from labels or
+	/// eLabels by the japan flag. The choice equal to app.selAsk gets the cursor, the highlight
+	/// colour and bit 4 on top of baseFlags; the colour is reset to white before each label.
+	/// </summary>
+	private void kakin_choice_draw(GameLib app, string[] labels, string[] eLabels, int boxX, int boxY, int boxW, int boxH, int stepX, int stepY, int labelOfsX, int labelOfsY, int baseFlags)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			int x = boxX + i * stepX;
+			int y = boxY + i * stepY;
+			int flags = baseFlags;
+			__setColor(app, 16777215);
+			if (app.selAsk == i)
+			{
+				cur_disp(app, x, y, boxW, boxH, 0);
+				__setColor(app, 16776960);
+				setHutiColor(app, 0);
+				flags |= 4;
+			}
+			if (japan)
+			{
+				drawString_sub(app, labels[i], x + labelOfsX, y + labelOfsY, flags);
+			}
+			else
+			{
+				drawString_sub(app, eLabels[i], x + labelOfsX, y + labelOfsY, flags);
+			}
+			sys_key_req(23 + i, x, y, boxW, boxH, 1, 2);
+		}
+	}
+
 	/// <summary>
 	/// In the code shown, the only app field this assigns directly is sys_key_req_non_flg, which it
 	/// restores within the same branch. app.itemIdxSta is passed by ref to item_list_draw, which
@@ -294,30 +331,10 @@
 				{
 					string[] shopLabels = new string[] { "アイテム購入", "買い物終了" };
 					string[] eShopLabels = new string[] { "Buy an item", "Quit shopping" };
-					for (int i = 0; i < 2; i++)
-					{
-						int shopFlags = 1;
-						__setColor(app, 16777215);
-						if (app.selAsk == i)
-						{
-							// Options sit 64 pixels apart with the cursor 6 pixels above each
-							// label; on a 480-high display the labels are at y 208 and 272 and the
-							// cursors at 202 and 266.
-							cur_disp(app, 0, game_disp_height / 2 - 32 + i * 64 - 6, game_disp_width, 38, 0);
-							__setColor(app, 16776960);
-							setHutiColor(app, 0);
-							shopFlags |= 4;
-						}
-						if (japan)
-						{
-							drawString_sub(app, shopLabels[i], game_disp_width / 2, game_disp_height / 2 - 32 + i * 64, shopFlags);
-						}
-						else
-						{
-							drawString_sub(app, eShopLabels[i], game_disp_width / 2, game_disp_height / 2 - 32 + i * 64, shopFlags);
-						}
-						sys_key_req(23 + i, 0, game_disp_height / 2 - 32 + i * 64 - 6, game_disp_width, 38, 1, 2);
-					}
+					// Options sit 64 pixels apart with the cursor 6 pixels above each label; on a
+					// 480-high display the labels are at y 208 and 272 and the cursors at 202 and
+					// 266.
+					kakin_choice_draw(app, shopLabels, eShopLabels, 0, game_disp_height / 2 - 38, game_disp_width, 38, 0, 64, game_disp_width / 2, 6, 1);
 				}
 				else if (app.selItm >= 2 && app.selItm <= 4)
 				{
@@ -439,27 +456,7 @@
 						}
 						// Yes and no buttons sit 184 pixels apart: with a margin of 0, the cursor
 						// boxes start at x 157 and 341 and the labels at 186 and 370.
-						for (int i = 0; i < 2; i++)
-						{
-							__setColor(app, 16777215);
-							int askFlags = 0;
-							if (app.selAsk == i)
-							{
-								cur_disp(app, (game_disp_width - 640) / 2 + 187 - 30 + i * 184, 426, 124, 34, 0);
-								__setColor(app, 16776960);
-								setHutiColor(app, 0);
-								askFlags |= 4;
-							}
-							if (japan)
-							{
-								drawString_sub(app, gameSystem.ask_str[i], (game_disp_width - 640) / 2 + 216 - 30 + i * 184, 430, askFlags);
-							}
-							else
-							{
-								drawString_sub(app, gameSystem.e_ask_str[i], (game_disp_width - 640) / 2 + 216 - 30 + i * 184, 430, askFlags);
-							}
-							sys_key_req(23 + i, (game_disp_width - 640) / 2 + 187 - 30 + i * 184, 426, 124, 34, 1, 2);
-						}
+						kakin_choice_draw(app, gameSystem.ask_str, gameSystem.e_ask_str, (game_disp_width - 640) / 2 + 157, 426, 124, 34, 184, 0, 29, 4, 0);
 					}
 					else if (app.selItm == 4)
 					{
@@ -501,27 +498,8 @@
 					}
 					// Save prompt rows are 56 apart around the vertical centre; on a 480-high
 					// display the labels are at y 213 and 269 and the cursors at 206 and 262.
-					for (int i = 0; i < 2; i++)
-					{
-						int saveFlags = 1;
-						__setColor(app, 16777215);
-						if (app.selAsk == i)
-						{
-							cur_disp(app, 0, game_disp_height / 2 - 28 + i * 56 - 6, game_disp_width, 38, 0);
-							__setColor(app, 16776960);
-							setHutiColor(app, 0);
-							saveFlags |= 4;
-						}
-						if (japan)
-						{
-							drawString_sub(app, gameSystem.ask_str[i], game_disp_width / 2, game_disp_height / 2 - 27 + i * 56, saveFlags);
-						}
-						else
-						{
-							drawString_sub(app, gameSystem.e_ask_str[i], game_disp_width / 2, game_disp_height / 2 - 27 + i * 56, saveFlags);
-						}
-						sys_key_req(23 + i, 0, game_disp_height / 2 - 28 + i * 56 - 6, game_disp_width, 34, 1, 2);
-					}
+					// Each tap area is the full 38-high cursor box.
+					kakin_choice_draw(app, gameSystem.ask_str, gameSystem.e_ask_str, 0, game_disp_height / 2 - 34, game_disp_width, 38, 0, 56, game_disp_width / 2, 7, 1);
 				}
 				else if (app.selItm == 6)
 				{
@@ -605,30 +583,9 @@
 					drawStringCenter("must be confirmed by manually selecting the option", game_disp_width / 2, 396);
 					drawStringCenter("to ”Update point information.”", game_disp_width / 2, 428);
 				}
-				for (int i = 0; i < 2; i++)
-				{
-					__setColor(app, 16777215);
-					int askFlags = 1;
-					if (app.selAsk == i)
-					{
-						// Yes and no sit 156 pixels apart around the centre; with a width of 640
-						// the cursors start at x 191 and 347 and the labels at 242 and 398.
-						cur_disp(app, game_disp_width / 2 - 129 + i * 156, 230 + textOffsetY, 96, 38, 0);
-						__setColor(app, 16776960);
-						setHutiColor(app, 0);
-						askFlags |= 4;
-					}
-					if (japan)
-					{
-						drawString_sub(app, gameSystem.ask_str[i], game_disp_width / 2 - 78 + i * 156, 236 + textOffsetY, askFlags);
-					}
-					else
-					{
-						// English label y has no textOffsetY, which is 0 on this path anyway.
-						drawString_sub(app, gameSystem.e_ask_str[i], game_disp_width / 2 - 78 + i * 156, 236, askFlags);
-					}
-					sys_key_req(23 + i, game_disp_width / 2 - 129 + i * 156, 230 + textOffsetY, 96, 38, 1, 2);
-				}
+				// Yes and no sit 156 pixels apart around the centre; with a width of 640 the
+				// cursors start at x 191 and 347 and the labels at 242 and 398.
+				kakin_choice_draw(app, gameSystem.ask_str, gameSystem.e_ask_str, game_disp_width / 2 - 129, 230 + textOffsetY, 96, 38, 156, 0, 51, 6, 1);
 			}
 			else if (app.selGrp == gameSystem.ITM_KAKIN_PHA_PT_REV)
 			{
@@ -672,31 +629,9 @@
 				}
 				string[] reviewLabels = new string[] { "レビューを書く", "戻る" };
 				string[] eReviewLabels = new string[] { "Write a review", "Return" };
-				for (int i = 0; i < 2; i++)
-				{
-					__setColor(app, 16777215);
-					int askFlags = 1;
-					if (app.selAsk == i)
-					{
-						// Buttons are 196 apart: on a 640-wide display the cursors start at x 155
-						// and 351 and the labels at 222 and 418.
-						cur_disp(app, game_disp_width / 2 - 89 - 76 + i * 196, 322 + reviewOffsetY, 136, 38, 0);
-						__setColor(app, 16776960);
-						setHutiColor(app, 0);
-						askFlags |= 4;
-					}
-					if (japan)
-					{
-						drawString_sub(app, reviewLabels[i], game_disp_width / 2 - 98 + i * 196, 328 + reviewOffsetY, askFlags);
-					}
-					else
-					{
-						drawString_sub(app, eReviewLabels[i], game_disp_width / 2 - 98 + i * 196, 328 + reviewOffsetY, askFlags);
-					}
-					// Key areas use the cursor boxes' rectangles, 136 by 38, so a tap on either
-					// box matches what is highlighted.
-					sys_key_req(23 + i, game_disp_width / 2 - 89 - 76 + i * 196, 322 + reviewOffsetY, 136, 38, 1, 2);
-				}
+				// Buttons are 196 apart: on a 640-wide display the cursors start at x 155 and 351
+				// and the labels at 222 and 418; each key area is its 136 by 38 cursor box.
+				kakin_choice_draw(app, reviewLabels, eReviewLabels, game_disp_width / 2 - 165, 322 + reviewOffsetY, 136, 38, 196, 0, 67, 6, 1);
 			}
 			else
 			{
@@ -717,27 +652,7 @@
 					drawStringCenter("In order to confirm the current point information,", game_disp_width / 2, 188);
 					drawStringCenter("a transmission will be required.", game_disp_width / 2, 216);
 				}
-				for (int i = 0; i < 2; i++)
-				{
-					__setColor(app, 16777215);
-					int askFlags = 1;
-					if (app.selAsk == i)
-					{
-						cur_disp(app, game_disp_width / 2 - 129 + i * 156, 250, 96, 38, 0);
-						__setColor(app, 16776960);
-						setHutiColor(app, 0);
-						askFlags |= 4;
-					}
-					if (japan)
-					{
-						drawString_sub(app, gameSystem.ask_str[i], game_disp_width / 2 - 78 + i * 156, 256, askFlags);
-					}
-					else
-					{
-						drawString_sub(app, gameSystem.e_ask_str[i], game_disp_width / 2 - 78 + i * 156, 256, askFlags);
-					}
-					sys_key_req(23 + i, game_disp_width / 2 - 129 + i * 156, 250, 96, 38, 1, 2);
-				}
+				kakin_choice_draw(app, gameSystem.ask_str, gameSystem.e_ask_str, game_disp_width / 2 - 129, 250, 96, 38, 156, 0, 51, 6, 1);
 			}
 		}
 	}
